Opening the PSI dialog can break with an unhandled exception. After the error for an unsupported device it carries on loading although it is closing, and a missing or unusable receive folder aborts loading. Loading should stop after that error, and folder trouble should not block the dialog.

The Load handler shows an error and calls Close when myOptimizedDevice is none of the four supported values, but nothing ends the handler there. It goes on to build the progress service and the folder watcher for a form that is already closing. The watcher has a weakness of its own: assigning FileSystemWatcher.Path throws an ArgumentException when the directory does not exist, and nothing around the assignment or the call deals with that.

I return directly after Close, so closing the form is the last thing Load does for such a device. For the missing folder I create it before assigning Path, since an empty receive folder is a perfectly normal state. Creation can still fail, for instance without write permission, and enabling the watcher can fail too, so I catch around the call in Load and show the exception's message. Catching there covers every step of the watcher setup in one place. I prefer this to closing the dialog, because the watcher only refreshes the history automatically; other parts of the form call InitializeHistory themselves, so the list can still be rebuilt without it. The text is the framework's own, which normally names the folder, so no new resource is needed.

With DeviceID.Secutest, the present lines show the error, call Close and then still reach InitializeFileSystemWatcher; the new lines stop after Close. With DeviceID.Profitest_204 and no receive folder, the Path assignment throws today and LoadSettings is never reached; afterwards the folder exists, the watcher runs and loading continues. If the folder cannot be created, the user sees one message and LoadSettings still follows.

The path and filter stay as they are, so an existing folder is watched as before. A test should pin down that an unsupported device leaves _progressDialog unset, that a missing folder is created, and that a folder which cannot be created gives a message while settings still load. Close probably triggers the form's closing logic as it does now; that is worth checking by hand.

@@ -301,9 +301,20 @@
             {
                 ShowErrorMessage(Resources.NO_TEST_INSTRUMENT_CONNECTED + Environment.NewLine + myOptimizedDevice.ToString());
                 Close();
+                // The form is closing, so nothing further may be set up for this device.
+                return;
             }
             _progressDialog = new ProgressDialogService(this);
-            InitializeFileSystemWatcher();
+            try
+            {
+                InitializeFileSystemWatcher();
+            }
+            catch (Exception ex)
+            {
+                // Without the watcher only the automatic history refresh is missing, so the
+                // problem is shown and loading continues.
+                ShowErrorMessage(ex.Message);
+            }
             // Initialize created a default Settings_DevicePSI; it is passed to LoadSettings, the
             // result is cast back, and only then does LoadEinstellungen run. FormClosing saves in
             // the reverse pair, SaveEinstellungen before SaveSettings.
@@ -410,7 +421,13 @@
             // The watched folder is the device's TransferTesterReceive folder, while
             // InitializeHistory lists TransferTesterReceiveDB, so a write to a matching file in
             // the watched folder rebuilds the history from the other folder.
-            myFileSystemWatcher.Path = Application.StartupPath + Statics.RelativeDirectories.Transfer + myOptimizedDevice.ToString() + Statics.RelativeDirectories.TransferTesterReceive;
+            string myOrdner = Application.StartupPath + Statics.RelativeDirectories.Transfer + myOptimizedDevice.ToString() + Statics.RelativeDirectories.TransferTesterReceive;
+            // The folder is created when missing because Path rejects a directory that does not exist.
+            if (!Directory.Exists(myOrdner))
+            {
+                Directory.CreateDirectory(myOrdner);
+            }
+            myFileSystemWatcher.Path = myOrdner;
             myFileSystemWatcher.Filter = "*" + Statics.Extensions.PSI;
             // Only last-write changes raise Changed; no synchronizing object is set, so the
             // handler runs on a thread-pool thread rather than the UI thread.
